The garbage alarm always sounds while it is on, and nothing can quiet it short of emptying the garbage. Operators need to acknowledge an alarm so the sound stops while the lamp keeps flashing. A scene should also be able to run the alarm with no sound at all.

Right now `turnAlarmOn` always ends with `GetComponent<AudioSource>().Play()`. The only thing that stops the sound is `turnAlarmOff`, and that only happens once the detector reports that garbage is no longer full. Another script, a widget button, calls `turnAlarmOn()`. That call probably repeats while garbage stays full. Each repeat restarts the audio from the beginning. So an operator who has already seen the alarm cannot quiet it, and a scene that only wants the visual warning cannot turn the sound off.

I want two separate controls. The first is a public inspector field, `playAlarmSound`, which defaults to true so existing scenes behave exactly as they do today. The second is a public `silenceAlarm()` method that acknowledges the current alarm. It stops the `AudioSource` and sets a private `alarmSilenced` flag, and `turnAlarmOn` checks that flag before playing. I considered simply calling `Stop()` from outside. I rejected it because the next `turnAlarmOn` call from the button would start the sound again, so the silence has to be remembered. `turnAlarmOff` clears the flag, so the silence lasts only until the alarm actually ends, and a later real alarm is audible again. `silenceAlarm` does nothing when the alarm is not on. This stops a stray acknowledgement from muting the next alarm in advance.

The flashing logic in `Update` does not change. `alarmOn` is still true after silencing, so the lamp keeps toggling every `alarmFlickerInterval`, which is 0.5 seconds. The detector check also still calls `turnAlarmOff` when garbage drops. The header comment says `turnAlarmOn` starts the audio, which is no longer unconditional, so I will update it.

Example: the alarm is on and the operator calls `silenceAlarm()`. Today there is no such call, and the next `turnAlarmOn()` plays the sound again. With the change, the sound stops, the light keeps flipping, and another `turnAlarmOn()` stays quiet. Once garbage is no longer full, `turnAlarmOff` runs and resets the flag, so the next `turnAlarmOn()` plays the sound. Tests should cover exactly these three points.

@@ -1,5 +1,6 @@
 /*
- * Drives a flashing alarm lamp with sound. turnAlarmOn lights it and starts the audio, and Update
+ * Drives a flashing alarm lamp with sound. turnAlarmOn lights it and starts the audio (unless
+ * playAlarmSound is off or the current alarm was silenced with silenceAlarm), and Update
  * then toggles the light every half second, swapping the lamp mesh colour to match. At each toggle
  * it asks the scene object named GarbageDetector whether garbage is still full, and calls
  * turnAlarmOff as soon as it is not. Both named child objects must exist under this object before
@@ -18,6 +19,8 @@
 	public Color alarmFlickerOffColor = Color.red;
 	public Color alarmOffColor = Color.grey;
 	float alarmFlickerInterval = 0.5f;
+	public bool playAlarmSound = true;
+	bool alarmSilenced;
 	
 	// Use this for initialization
 	void Awake () {
@@ -75,10 +78,21 @@
 		alarmLightSource.GetComponent<Light>().color = alarmFlickerOnColor;
 		alarmLightSource.GetComponent<Light>().enabled = true;
 		alarmFlickerCounter = alarmFlickerInterval;
-		GetComponent<AudioSource>().Play();
+		if (playAlarmSound && !alarmSilenced){
+			GetComponent<AudioSource>().Play();
+		}
+	}
+	// Stops the sound but keeps the lamp flashing; the silence lasts until the alarm turns off.
+	public void silenceAlarm(){
+		if (!alarmOn){
+			return;
+		}
+		alarmSilenced = true;
+		GetComponent<AudioSource>().Stop();
 	}
 	public void turnAlarmOff(){
 		alarmOn = false;
+		alarmSilenced = false;
 		alarmLightMesh.GetComponent<Renderer>().material.color = alarmOffColor;
 		alarmLightSource.GetComponent<Light>().color = alarmOffColor;
 		alarmLightSource.GetComponent<Light>().enabled = false;
